The design-time errors for the batch precedent activity explain what is wrong in words only. None of them records which property it concerns, so the workflow designer cannot lead a user from the error to the setting that needs changing.

Every error this validator adds should identify one property to correct. A missing template source should lead to the precedent documents, and two competing sources to the collection. A recipient conflict should lead to the setting its message names last, and unprompted creation to the prompt setting. The wording, number, order and conditions of the errors must not change.

Each rule in this validator builds its error with the two-argument ValidationError constructor: a formatted text and the number 0. That constructor leaves PropertyName unset. The workflow designer uses PropertyName to take a user from a reported error to the matching row of the property grid, so at present it has nothing to work with here. The user reads the message and then hunts for the setting by hand.

The messages do not make that hunt easy. The missing-source text speaks of the Templates or Collection attributes, while the activity property tested is PrecedentDocuments, with Templates a member of it. The text for two competing sources names no setting at all. It asks the user to choose one mechanism, which only helps someone who already knows what the mechanisms are.

The framework already offers what I need: a constructor that also takes a warning flag and a property name. Passing false for the flag keeps each entry a real error, as it is with the shorter constructor. Repeating four arguments and the title prefix in seven rules would be noisy, so I put the construction in one small private helper that takes the property name and the message. The helper formats the title, a space, a hyphen, a space and then the message, so every final text comes out exactly as today.

The real decision is which property a conflict should point at, since two settings are involved and an error carries only one property name. Pointing the broadcast rules at Broadcast looks natural, but an activity that breaks all three would then have three errors leading to the same row. I point each at the setting its message names last instead: Automatic, UserAttribute or UserName. The fourth rule says that User Attribute cannot be used in conjunction with User Name, so by the same convention it leads to UserName.

The template rules need their own choice. With no source at all I point at PrecedentDocuments, because picking templates directly is probably the usual way to fill the gap. With both sources set I point at Collection, a plain string that can simply be cleared. Either setting would be a legal answer in both cases, so I record the choice in the comment above the rules. I considered adding one error per involved property, but that would double the entries for a single mistake and change the error count, so I reject it.

Since each rule is now about settings being present or absent, I also name those facts once. hasCollection, hasTemplates, hasUserAttribute and hasUserName replace the null and empty checks that are spelled out again in several conditions. The delicate one is the missing-source rule: it fires today when PrecedentDocuments is null, its Templates is null, or the length is 0. That is precisely the negation of hasTemplates, so the two template rules can share the one value without shifting any boundary. The null tests still short-circuit before Templates or Length is read.

Take an activity inside a workflow with the title "Letter", an empty Collection and null PrecedentDocuments. Under the present lines it gets one error beginning "Letter - A New Document Activity must be associated", number 0, with no property name. Under the new lines hasCollection and hasTemplates are both false, so the same rule fires with the same text and number, and PropertyName is "PrecedentDocuments". If the Collection is "Docs" and there are two templates, the other template rule fires alone and its error leads to "Collection".

For the recipients, take Broadcast and Automatic both true, UserName "clerk" and a null UserAttribute. Today that yields two errors, Automatic first and User Name second, neither tied to a property. Afterwards there are still two in that order, now carrying "Automatic" and "UserName". The user attribute rules stay silent, because hasUserAttribute is false for a null UserAttribute, just as it is for one whose Attribute is empty.

The prompt rule sits apart from the others, and I leave its condition alone, including the order that asks about the custom document management only when Prompt is false. Only its error gains the name "Prompt". The activity is tied to this validator through its ActivityValidator attribute, which needs no change. The property names are string literals, so renaming a property on the activity would not be caught by the compiler. What still has to be checked in the designer is that PrecedentDocuments appears in the property grid under that name and not only under a different display label.

A test should give each of the seven rules an activity that breaks only that rule and assert the full text, the number 0, IsWarning being false and the expected PropertyName. One more case should set Broadcast together with Automatic, a user attribute and a user name. That breaks all four recipient rules, so it should give four errors in the present order, leading to Automatic, UserAttribute, UserName and UserName. Setting Templates to null and then to an empty array, with no collection, would pin down the shared template check.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings of a VelraFensBatchPrecedentActivityV2 at design time. It starts from the
- * base validator's errors and adds one error for each conflicting or missing setting.
+ * base validator's errors and adds one error for each conflicting or missing setting. Each added
+ * error also names the property to correct, so that the designer can lead the user to it.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -40,39 +41,49 @@
             // one with a parent.
             if (null != act.Parent)
             {
+                bool hasCollection = !string.IsNullOrEmpty(act.Collection);
+                bool hasTemplates = null != act.PrecedentDocuments && null != act.PrecedentDocuments.Templates && 0 != act.PrecedentDocuments.Templates.Length;
+
                 // Exactly one source of templates is allowed. For example, an empty Collection
                 // with no templates gives the first error, and Collection "Docs" with two
-                // templates gives the second.
-                if (string.IsNullOrEmpty(act.Collection) && ((null == act.PrecedentDocuments || null == act.PrecedentDocuments.Templates) || 0 == act.PrecedentDocuments.Templates.Length))
+                // templates gives the second. Either setting could be corrected in both cases:
+                // the first error points at PrecedentDocuments, the second at Collection, which
+                // is the simpler one to clear.
+                if (!hasCollection && !hasTemplates)
                 {
-                    validationErrors.Add(new ValidationError(string.Format("{0} - A New Document Activity must be associated with at least one document template. This can be achieved via the Templates or Collection attributes", act.Title), 0));
+                    AddError(validationErrors, act, "PrecedentDocuments", "A New Document Activity must be associated with at least one document template. This can be achieved via the Templates or Collection attributes");
                 }
 
-                if (!string.IsNullOrEmpty(act.Collection) && (null != act.PrecedentDocuments && null != act.PrecedentDocuments.Templates && 0 != act.PrecedentDocuments.Templates.Length))
+                if (hasCollection && hasTemplates)
                 {
-                    validationErrors.Add(new ValidationError(string.Format("{0} - Please choose to idenfity the template documents by one mechanism only.", act.Title), 0));
+                    AddError(validationErrors, act, "Collection", "Please choose to idenfity the template documents by one mechanism only.");
                 }
 
+                bool hasUserAttribute = null != act.UserAttribute && !string.IsNullOrEmpty(act.UserAttribute.Attribute);
+                bool hasUserName = !string.IsNullOrEmpty(act.UserName);
+
                 // Broadcast excludes Automatic, a user attribute and a user name, and a user name
-                // excludes a user attribute; each conflict adds its own error.
+                // excludes a user attribute; each conflict adds its own error. The error points at
+                // the setting that its message names last, so that several conflicts with
+                // Broadcast do not all lead to the same property.
                 if (act.Broadcast && act.Automatic)
                 {
-                    validationErrors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", act.Title), 0));
+                    AddError(validationErrors, act, "Automatic", "Broadcast cannot be used in conjunction with Automatic.");
                 }
 
-                if (act.Broadcast && null != act.UserAttribute && !string.IsNullOrEmpty(act.UserAttribute.Attribute))
+                if (act.Broadcast && hasUserAttribute)
                 {
-                    validationErrors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", act.Title), 0));
+                    AddError(validationErrors, act, "UserAttribute", "Broadcast cannot be used in conjunction with User Attribute.");
                 }
 
-                if (act.Broadcast && !string.IsNullOrEmpty(act.UserName))
+                if (act.Broadcast && hasUserName)
                 {
-                    validationErrors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Name.", act.Title), 0));
+                    AddError(validationErrors, act, "UserName", "Broadcast cannot be used in conjunction with User Name.");
                 }
 
-                if (!string.IsNullOrEmpty(act.UserName) && null != act.UserAttribute && !string.IsNullOrEmpty(act.UserAttribute.Attribute))
+                if (hasUserName && hasUserAttribute)
                 {
-                    validationErrors.Add(new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", act.Title), 0));
+                    AddError(validationErrors, act, "UserName", "User Attribute cannot be used in conjunction with User Name.");
                 }
             }
 
@@ -80,10 +91,19 @@
             // its ICustomDMS to see whether a custom document management integration is active.
             if (!act.Prompt && SessionResolver.Resolve<ICustomDMS>("DocumentMgmtSession").UseCustomDMS())
             {
-                validationErrors.Add(new ValidationError(string.Format("{0} - Unprompted creation cannot be used with a custom document management integration.", act.Title), 0));
+                AddError(validationErrors, act, "Prompt", "Unprompted creation cannot be used with a custom document management integration.");
             }
 
             return validationErrors;
         }
+
+        // Adds an error whose text starts with the activity's title. The property name must be the
+        // name of a property of the activity, because the designer uses it to select that property.
+        private static void AddError(ValidationErrorCollection validationErrors, VelraFensBatchPrecedentActivityV2 act, string propertyName, string message)
+        {
+            string errorText = string.Format("{0} - {1}", act.Title, message);
+
+            validationErrors.Add(new ValidationError(errorText, 0, false, propertyName));
+        }
     }
 }
